Booking and StockConsumption each declare the same branch, doctor, date and notes columns. ClinicBranch, Device, DrugCompany and Drug each repeat the same ClinicId and Name pair. Because of this, every new doctor-at-branch record or clinic-owned list entry must copy those declarations, and they can drift apart. The branch explanation is also tied to Booking alone, though StockConsumption has the same column. Each shared shape should be declared once, and the entities should keep their tables, column names and types exactly as they are. The file's header comment should describe the new structure.

The file holds plain entity classes, and two groups of them share the same properties. Booking and StockConsumption both extend BaseClinicTable. Each then declares ClinicBranchId, DoctorId, a Doctor navigation, Date and Notes, with the same types in both. ClinicBranch, Device, DrugCompany and Drug each declare an int ClinicId next to a string Name. The copies are identical now only because nobody has changed one of them yet.

The reason for the copies is written in the file. Booking's ClinicBranchId has a summary saying it is declared there because BaseClinicTable has no branch column. That explanation sits on Booking alone. StockConsumption repeats the same column without it, so the rationale covers only one of the two classes that need it.

I want one abstract class that extends BaseClinicTable and carries the five shared doctor-at-branch properties. Booking and StockConsumption will derive from it and keep only what is their own. Booking keeps BookingId, PatientId, Patient, BookingStatusId and BookingStatus. StockConsumption keeps StockConsumptionId, DrugId, Drug and Count. A second abstract class, with no base, will carry ClinicId and Name for the four simple clinic-owned entries. Each of those keeps its own key and any extra field, such as Device's DeviceTypeId.

The comment itself points at another option, BaseMultiUserBranchTable. It is named as the base that carries a branch column. Judging by its name it probably also carries user-related columns that neither Booking nor StockConsumption has. Moving onto it would most likely add columns or change what the entities map to, and this refactor must not do that. Copying the five properties into a small base of their own changes nothing about the stored shape.

I will put both bases in the HealthyPlusModel namespace itself. The existing sub-namespaces already reach BaseClinicTable and MedicalStaffSection.Doctor without any using directive, so those names resolve from the parent namespace. A base declared there is visible from ClinicSection, DeviceSection, DrugSection, BookingSection and StockTransactionSection as well, with no new imports. Inside the new namespace block, the Doctor navigation keeps the same MedicalStaffSection.Doctor spelling that the derived classes use today.

Mapping is the main thing to check. BaseClinicTable is already an unmapped base whose properties land on each derived entity's table. The new bases follow the same pattern: they are abstract and get no DbSet. Entity Framework Core does not map a base type unless it is registered explicitly, so each derived class keeps its own table. The inherited properties become columns there under the same names and types. Keys still come from the class-named Id properties, such as BookingId, StockConsumptionId, ClinicBranchId, DeviceId, DrugCompanyId and DrugId, and these stay on the derived classes. The context probably does not configure the new bases anywhere. That is worth confirming by checking that a fresh migration comes out empty.

Callers keep working as they are. Object initialisers such as new ClinicBranch with ClinicId and Name, or new DrugCompany with ClinicId 2 and a name, assign inherited properties exactly as they assigned declared ones. Projections such as a Drug built from s.DrugId and s.Drug.Name, or a BookingStatus from s.BookingStatusId and s.BookingStatus.Name, read the same members. The infertility sheet service assigns ClinicBranchId on its model, and the operation record service reads ClinicBranch.Name and Device.Name. All of these compile unchanged and get the same values.

Take an example input. new ClinicBranch { ClinicId = 1, Name = "Second" } today yields an object whose declared ClinicId is 1 and Name is "Second". After the change it yields the same values, held in inherited properties. Now take a StockConsumption with ClinicBranchId 1, DoctorId 3, DrugId 7, Count 0.5 and a Date. Today all of these are declared on StockConsumption. Afterwards ClinicBranchId, DoctorId and Date come from the new base, while DrugId and Count stay on StockConsumption. Count remains a double holding 0.5, and the stock search reads every one of these values the same way.

One thing does change: the order of properties as reflection reports it. Derived members are listed before inherited ones. A serialiser working straight off an entity would emit ClinicId and Name after a branch's ClinicBranchId, or Date and Notes after a booking's status. The helpers I know of project into anonymous types, so they are probably unaffected. Column order in existing tables does not depend on this.

The comments have to follow their properties. The note that BaseClinicTable has no branch column moves to the new doctor-at-branch base, where it now explains the column for both records. The StockConsumption.Date note about the stock search filtering on Date and sorting newest first, with StockConsumptionId breaking ties, would be lost if it moved to a shared property, so I fold it into StockConsumption's class summary. The header comment names both bases and still lists what BaseClinicTable provides.

ClinicConfig and Clinic stay outside the named base on purpose. ClinicConfig has a ClinicId but no Name. On Clinic, ClinicId is its own primary key, not a reference to an owning clinic, so giving it the same base would blur what that column means.

A test should pin down the mapping, since that is where a mistake would be silent. The model's properties for Booking, StockConsumption, ClinicBranch, Device, DrugCompany and Drug should match the current set by name and CLR type. Neither new base should appear as an entity type. The existing in-memory tests, which seed clinic branches and drug companies and search bookings and consumption, should pass unchanged.

@@ -1,11 +1,40 @@
 /*
  * Entity classes for clinics, their branches and configurations, devices, drugs and units,
- * bookings and stock consumption. Booking and StockConsumption extend BaseClinicTable, which gives
- * them ClinicId, a Code, and creation and modification stamps. Their navigation properties to
- * Doctor, Patient, BookingStatus and Drug are what queries such as the stock search read names
- * through.
+ * bookings and stock consumption. Branches, devices, drug companies and drugs share
+ * BaseClinicNamedTable for their ClinicId and Name. Booking and StockConsumption extend
+ * BaseDoctorBranchTable, which adds the branch, doctor, date and notes they both record to what
+ * BaseClinicTable gives them: ClinicId, a Code, and creation and modification stamps. Their
+ * navigation properties to Doctor, Patient, BookingStatus and Drug are what queries such as the
+ * stock search read names through.
  */
 using HealthyPlusCore.Enums;
+
+namespace HealthyPlusModel
+{
+    /// <summary>
+    /// Columns of a simple clinic-owned list entry: the owning clinic and a display name.
+    /// Not mapped on its own; each derived entity keeps its own table.
+    /// </summary>
+    public abstract class BaseClinicNamedTable
+    {
+        public int ClinicId { get; set; }
+        public string Name { get; set; }
+    }
+
+    /// <summary>
+    /// Columns shared by records a doctor makes at one branch on a given date. BaseClinicTable has
+    /// no branch column, so ClinicBranchId is declared here; BaseMultiUserBranchTable is the base
+    /// that carries one. Not mapped on its own; each derived entity keeps its own table.
+    /// </summary>
+    public abstract class BaseDoctorBranchTable : BaseClinicTable
+    {
+        public int ClinicBranchId { get; set; }
+        public int DoctorId { get; set; }
+        public MedicalStaffSection.Doctor Doctor { get; set; }
+        public DateTime Date { get; set; }
+        public string Notes { get; set; }
+    }
+}
 
 namespace HealthyPlusModel.ClinicSection
 {
@@ -16,11 +45,9 @@
         public bool IsActive { get; set; }
     }
 
-    public class ClinicBranch
+    public class ClinicBranch : BaseClinicNamedTable
     {
         public int ClinicBranchId { get; set; }
-        public int ClinicId { get; set; }
-        public string Name { get; set; }
     }
 
     /// <summary>
@@ -45,29 +72,23 @@
 
 namespace HealthyPlusModel.DeviceSection
 {
-    public class Device
+    public class Device : BaseClinicNamedTable
     {
         public int DeviceId { get; set; }
-        public int ClinicId { get; set; }
-        public string Name { get; set; }
         public int? DeviceTypeId { get; set; }
     }
 }
 
 namespace HealthyPlusModel.DrugSection
 {
-    public class DrugCompany
+    public class DrugCompany : BaseClinicNamedTable
     {
         public int DrugCompanyId { get; set; }
-        public int ClinicId { get; set; }
-        public string Name { get; set; }
     }
 
-    public class Drug
+    public class Drug : BaseClinicNamedTable
     {
         public int DrugId { get; set; }
-        public int ClinicId { get; set; }
-        public string Name { get; set; }
     }
 
     public class Unit
@@ -94,36 +115,26 @@
         public int Order { get; set; }
     }
 
-    public class Booking : BaseClinicTable
+    public class Booking : BaseDoctorBranchTable
     {
         public int BookingId { get; set; }
-        /// <summary>
-        /// Declared here because BaseClinicTable has no branch column. BaseMultiUserBranchTable is
-        /// the base that carries one.
-        /// </summary>
-        public int ClinicBranchId { get; set; }
-        public int DoctorId { get; set; }
-        public MedicalStaffSection.Doctor Doctor { get; set; }
         public int PatientId { get; set; }
         public PatientSection.Patient Patient { get; set; }
         public int? BookingStatusId { get; set; }
         public BookingStatus BookingStatus { get; set; }
-        public DateTime Date { get; set; }
-        public string Notes { get; set; }
     }
 }
 
 namespace HealthyPlusModel.StockTransactionSection
 {
     /// <summary>
-    /// Stock that a doctor used: Count units of a drug taken from the clinic's stock.
+    /// Stock that a doctor used: Count units of a drug taken from the clinic's stock. The stock
+    /// search filters on the inherited Date and sorts newest first, with StockConsumptionId
+    /// breaking ties.
     /// </summary>
-    public class StockConsumption : BaseClinicTable
+    public class StockConsumption : BaseDoctorBranchTable
     {
         public int StockConsumptionId { get; set; }
-        public int ClinicBranchId { get; set; }
-        public int DoctorId { get; set; }
-        public MedicalStaffSection.Doctor Doctor { get; set; }
         public int DrugId { get; set; }
         public DrugSection.Drug Drug { get; set; }
         /// <summary>
@@ -131,11 +142,5 @@
         /// returns it unchanged.
         /// </summary>
         public double Count { get; set; }
-        /// <summary>
-        /// The stock search filters on this value and sorts newest first, with StockConsumptionId
-        /// breaking ties.
-        /// </summary>
-        public DateTime Date { get; set; }
-        public string Notes { get; set; }
     }
 }
